A row that assigns a resource group to a process tech order can only be read through its raw ids and entities. Code holding such rows in memory has to work out for itself whether a group has been chosen, whether the row concerns a given group or order, and whether two rows repeat the same assignment. The nullable group id makes that easy to get wrong, since two rows with no group look equal. Let the row answer these questions itself, from its ids alone. A row must not count as its own duplicate, nor rows without a group as duplicates. Existing members keep working unchanged.

The class holds two references, each stored as an id with an entity property registered over it. The resource group id is written through SetRefNullableId, so it can be empty, while the owning order's id goes through SetRefId and is a plain value. Beyond these accessors the row offers nothing, so any question about the assignment itself is left to whoever holds the row.

That matters because rows are handled in memory as well as in storage: the order plan simulation code builds an EntityList of this type. Code that fills such a list probably has to care whether a group is already assigned to an order, though I have not confirmed that it checks today. The natural comparison is the two order ids and the two group ids, and it hides a trap. In C#, two nullable doubles that are both null compare as equal, so two unfinished rows of one order look like a repeated assignment when neither assigns anything.

Take two rows with order id 7 and group id 12. Comparing their ids by hand says they repeat each other, which is right, and IsDuplicateOf gives true as well. Now take two rows with order id 7 and no group. The hand-written comparison is 7 == 7 and null == null, so it says true again. With the new method, HasResourceGroup is false for the first row and the answer is false. If only the second row lacks a group, IsForResourceGroup(12) compares null with 12 and is also false, so the order in which the rows are asked makes no difference.

I want the smaller questions available separately, because a caller looking for the rows of one group or one order should not need a second row to compare against. So HasResourceGroup and IsForResourceGroup sit beside the nullable id, BelongsToOrder sits beside the order id, and IsDuplicateOf is built from the three. This keeps the rule for an empty group in one place, and each check stays next to the reference it reads.

All of them read ids rather than the ResourceGroup and ProcessTechOrder entities. Going through GetRefEntity would probably load the referenced object when it is not there yet, which is a poor price for a comparison inside a loop. The id already identifies the entity, as the comment on ResourceGroupProperty says. Exact equality on doubles is acceptable here because the values are keys that are copied around, not results of arithmetic.

I make these methods rather than registered properties. A registered property would probably be picked up by the entity configuration and could touch the stored columns, and nothing here needs storing. A plain read-only property would avoid that, but it might still be noticed by binding or serialization code that walks public properties. The cost is that these checks are ordinary C# and should not be expected to translate inside a database query; they are for rows already in memory.

Two cases of IsDuplicateOf need a deliberate answer. A caller scanning a list will often compare each row with every row, itself included, so the same instance gives false; otherwise every row with a group would be flagged. A null argument also gives false, since there is no other row to repeat. One thing remains to be checked: rows whose order id has not been set yet may share whatever default the store returns, so two of them with the same group would probably match. I leave that as it is, because the row cannot tell a default from a real key.

A test should pin down the pairs above: same order and group gives true, a different order or a different group gives false, both groups empty gives false, and one empty group gives false from either side. It should also check a row against itself and against null, and confirm that HasResourceGroup turns true once an id is set and false again when it is set back to null. The header comment gains a sentence on the id-only comparison, so that nobody later rewrites the checks on top of the entity properties without noticing.

@@ -1,6 +1,7 @@
 /*
  * Child row that assigns a resource group to one process tech order. It carries two references,
- * each as an id property plus an entity property registered on top of that id.
+ * each as an id property plus an entity property registered on top of that id. The assignment
+ * checks compare those ids only and do not read the entity properties.
  */
 using CYVIVO;
 using CYVIVO.APS.Common.ResourceGroups;
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// False while the row is still waiting for a resource group.
+        /// </summary>
+        public bool HasResourceGroup()
+        {
+            return ResourceGroupId.HasValue;
+        }
+
+        /// <summary>
+        /// True when this row assigns the given resource group. A row without one matches no id.
+        /// </summary>
+        public bool IsForResourceGroup(double resourceGroupId)
+        {
+            return ResourceGroupId == resourceGroupId;
+        }
+
+        /// <summary>
         /// Registered on ResourceGroupIdProperty, so the ResourceGroup it returns is the one
         /// identified by that id.
         /// </summary>
@@ -57,11 +74,34 @@
             set { SetRefId(ProcessTechOrderIdProperty, value); }
         }
 
+        /// <summary>
+        /// True when the given process tech order owns this row.
+        /// </summary>
+        public bool BelongsToOrder(double processTechOrderId)
+        {
+            return ProcessTechOrderId == processTechOrderId;
+        }
+
         public static readonly RefEntityProperty<ProcessTechOrder> ProcessTechOrderProperty = P<ProcessTechOrderResourceGroup>.RegisterRef<ProcessTechOrder>(e => e.ProcessTechOrder, ProcessTechOrderIdProperty);
         public ProcessTechOrder ProcessTechOrder
         {
             get { return GetRefEntity(ProcessTechOrderProperty); }
             set { SetRefEntity(ProcessTechOrderProperty, value); }
         }
+
+        /// <summary>
+        /// True when another row gives the same resource group to the same process tech order.
+        /// A row is not a duplicate of itself, and rows still without a resource group are not
+        /// duplicates of each other.
+        /// </summary>
+        public bool IsDuplicateOf(ProcessTechOrderResourceGroup other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !HasResourceGroup())
+            {
+                return false;
+            }
+
+            return other.BelongsToOrder(ProcessTechOrderId) && other.IsForResourceGroup(ResourceGroupId.Value);
+        }
     }
 }
